The skillset fit score judges a character only by the single role where their skill is highest. A character who is best at something the house already does well gets a low score, even when they are nearly as good at a role the house badly lacks. Equal skills are settled by role order, not by need. The score should reflect the most valuable role the character could realistically fill for the house. Roles where they are clearly weaker than at their best should not count, however great the need. The existing tunable parameters should keep their names and meaning.

The present code works in two separate steps. It walks every HouseRole, keeps the one with the highest skill level in bestRole, and only then asks where that role stands among the house's role scores. The rank of that one role goes into the product. Every other skill the character has is dropped before the house's needs are looked at, so need can scale the result but never influence which role is judged.

That is the cause of the odd scores. Take a character with skill 50 in the role where the house is strongest and 45 in the role at rank 2. With the default parameters the present lines pick the 50, find rank 0, and return 50 × 0.01 × 1 × 0.2 = 0.1. The 45 would be worth 45 × 0.01 × 3 × 0.2 = 0.27, yet it never enters the calculation. A small gap in skill hides a large gap in usefulness. Ties show the same thing more starkly: the strict comparison keeps the earliest role in HouseRole order, so two equal skills can give a low or a high score purely by their position in the enum.

I want the choice of role to use skill and need together. The natural measure is the one the formula already uses, skill times rank plus one, taken over the candidate roles with the largest product winning. For the character above that compares 50 with 135 and returns 0.27. Ties in skill then resolve themselves, because the role the house needs more has the larger product.

Taking the maximum over every role without any limit would go too far. With skill 50 at rank 0 and skill 20 at rank 2, the products are 50 and 60, so a role the character is poor at would win simply because the house neglects it. I therefore only let a role count when its skill is at least half of the character's highest. Here 20 is under 25, the role is skipped, and the result stays at 0.1 as it is today. A skill of exactly 25 does count, and at rank 2 it gives 0.15.

The other option I weighed is adding up the products of all roles. That would reward breadth, but it would also shift the scale of every result and make the score grow with the number of roles. A maximum keeps the meaning of one character filling one post, and when the most skilled role also wins on need, the value matches today's apart from possible rounding in the last digit, since the multiplication order changes slightly.

I make the half share a private constant and not a third tunable parameter. The two existing parameters scale the result, while this one decides which roles are eligible at all, and registering another could affect whatever probably stores or tunes the parameter set. I also apply the two multipliers after the role is chosen, so tuning them changes the size of the score and never which role wins.

The edge case to watch is a highest skill of zero or less. Half of a negative number is larger than the number itself, so a plain share would exclude even the best role and leave nothing to return. Skill levels are probably never negative, but the threshold falls back to the highest skill itself in that case, which means at least one role always qualifies. With all skills at zero, every role qualifies and the result is zero, as before.

The house side stays as it is. The roles are still ordered by descending house score with the character excluded, so a member being rated does not inflate the house's strength in their own role. The only difference is that I need the whole ordered list of roles instead of the position of one, and the skill levels gathered in the first loop have to be kept so they can be looked up by role. The comments describing the old choice and the tie rule need to follow, including the summary at the top.

For non-negative parameters the new score is never meaningfully lower than the present one, because the most skilled role is always among the candidates. Some characters will score higher, so any threshold that compares this value against a fixed number still has to be checked. Tests should pin the 50 and 45 case at 0.27, the 50 and 20 case at 0.1, the boundary at exactly half, two equal skills resolving to the needier role, and all skills at zero.

@@ -1,8 +1,8 @@
 /*
- * Scores how well a character fits a house, as a node in an AI calculation tree. It finds the role
- * where the character's skill level is highest, then ranks that role among all roles by the
- * house's role score. It multiplies the skill, the rank and two tunable parameters registered
- * through AddParams.
+ * Scores how well a character fits a house, as a node in an AI calculation tree. It ranks all roles
+ * by the house's role score and looks for the role where the character's skill level and the
+ * house's need together are greatest. Roles far below the character's highest skill are left out.
+ * It multiplies the skill, the rank and two tunable parameters registered through AddParams.
  */
 namespace Telmetra.StarDynasties.Engine.Simulation.Roles.AI
 {
@@ -22,6 +22,9 @@
 		private CalcParam MaxSkillLevelMultiplier = new CalcParam("MaxSkillLevelMultiplier");
 		private CalcParam RoleNeedMultiplier = new CalcParam("RoleNeedMultiplier");
 
+		// Share of the character's highest skill level that a role must reach to be considered.
+		private const float MinSkillShare = 0.5f;
+
 		public SkillsetFitHeuristic(Game game, string charMKey, string houseMKey)
 			: base(string.Format("Skillset fit of {0} for {1}", charMKey, houseMKey))
 		{
@@ -40,35 +43,54 @@
 			House house = context.GetHouse(HouseMKey);
 
 			float charMaxScore = float.MinValue;
-			HouseRole bestRole = HouseRole.Administration;
+			Dictionary<HouseRole, float> skillLevels = new Dictionary<HouseRole, float>();
 			// Excluding the character keeps the house role scores from counting the person being
 			// rated.
 			List<Character> exceptionList = new List<Character> { character };
-			// Strict greater-than keeps the first role on ties, so equal skills pick the earliest
-			// role in HouseRole order.
 			foreach (HouseRole role in Enum.GetValues(typeof(HouseRole)))
 			{
 				float roleScore = character.Get<Telmetra.StarDynasties.Engine.Roles.CharacterRoles>().GetSkillLevel(role);
+				skillLevels[role] = roleScore;
 				if (roleScore > charMaxScore)
 				{
-					bestRole = role;
 					charMaxScore = roleScore;
 				}
 			}
 
 			// Roles are sorted descending by house score, so the strongest role gets rank 0 and the
 			// weakest gets the highest rank.
-			int bestRoleRank = Enum.GetValues(typeof(HouseRole))
+			List<HouseRole> rolesByStrength = Enum.GetValues(typeof(HouseRole))
 					.OfType<HouseRole>()
 					.Select(r => new { Role = r, Score = house.Get<HouseAreaScores>().GetRoleScore(r, exceptionList) })
 					.OrderByDescending(a => a.Score)
-					.ToList()
-					.FindIndex(a => a.Role == bestRole);
+					.Select(a => a.Role)
+					.ToList();
 
-			// Roles where the house scores lower get a higher rank, so a larger result reflects
-			// greater need. With the default parameters, skill 50 at rank 2 gives 50 × 0.01 × 3 ×
-			// 0.2 = 0.3, while rank 0 gives 0.1.
-			return charMaxScore * MaxSkillLevelMultiplier.Value * (bestRoleRank + 1) * RoleNeedMultiplier.Value;
+			// A role below this level is too weak a match to count, however much the house needs
+			// it. The highest skill always reaches the level, even when it is zero or less.
+			float minSkillLevel = charMaxScore > 0 ? charMaxScore * MinSkillShare : charMaxScore;
+
+			// Roles where the house scores lower get a higher rank, so a larger weight reflects
+			// greater need. Equal skills therefore count for the role the house needs more.
+			float bestWeight = float.MinValue;
+			for (int rank = 0; rank < rolesByStrength.Count; rank++)
+			{
+				float skillLevel = skillLevels[rolesByStrength[rank]];
+				if (skillLevel < minSkillLevel)
+				{
+					continue;
+				}
+
+				float weight = skillLevel * (rank + 1);
+				if (weight > bestWeight)
+				{
+					bestWeight = weight;
+				}
+			}
+
+			// With the default parameters, skill 50 at rank 2 gives 50 × 3 × 0.01 × 0.2 = 0.3,
+			// while rank 0 gives 0.1.
+			return bestWeight * MaxSkillLevelMultiplier.Value * RoleNeedMultiplier.Value;
 		}
 	}
 }
